Unit conversion gives results that are slightly off in several cases. Some branches multiply by float approximations such as 0.001f, 0.000001f, 1.8f and 0.5555556f, so 4700 Ω comes out one float step above 4.7 kΩ and 212 °F comes out a little above 100 °C. The conductivity, concentration and resistance pairs are also written out one by one in a long switch, so adding a unit means editing several branches. Within each family, conversions should come from a single description of the units, and results should be as close as a float allows. Unrelated or identical units should still come back unchanged.

Convert switches on the source unit and has a separate branch for every supported target. For conductivity it covers uS and mS. For concentration it covers ppt and ppm. For resistance it covers ohm, kiloohm and megaohm in all six directions. Temperature between C and F has one branch each way. Any pair without a branch, identical units included, falls through to the final return and gives the input back. The behaviour is simple, but the way the factors are written makes both precision and upkeep worse than they need to be.

The precision problem comes from how the scaling is written. Some branches divide by an exact integer, such as value / 1000 for uS to mS. Others multiply by a float reciprocal: value * 0.001f for ohm to kiloohm and kiloohm to megaohm, and value * 0.000001f for ohm to megaohm. Neither 0.001 nor 0.000001 can be held exactly as a float. The product can therefore round to a float that is not the nearest one to the true answer. The ohm branch already admits this in a comment about a small rounding error.

Here is the concrete case. 0.001f is about 0.00100000005. Multiplying 4700 by it gives about 4.70000022. Near 4.7, neighbouring floats are about 4.77e-7 apart, so that product rounds up to 4.7000003. The nearest float to 4.7 is actually 4.6999998, and that is exactly what 4700 / 1000 gives, because IEEE division is correctly rounded. The same 4700 going from kiloohm to megaohm takes the same path and has the same error.

The temperature branches have the same flaw. F to C multiplies by 0.5555556f, which becomes the float near 0.55555558. For 212 °F that is 0.55555558 × 180, about 100.0000048. Near 100 the float spacing is about 7.6e-6, so the result rounds to 100.0000076 rather than 100. C to F uses 1.8f, which is also inexact. It happens to land on 77 for 25 °C, but that is luck in the rounding, not something the formula guarantees.

The upkeep problem is that the switch stores the same small fact, a power of ten between units in the same family, over and over in both directions. Three resistance units already need six returns spread across three cases. A fourth unit would need six more returns, and each one is a place to get the factor or its direction wrong. The family relationship is never written down anywhere. It only shows up as which branches happen to exist.

My plan is to describe each linearly scaled unit once. It gets a family and a size measured in the smallest unit of that family: uS is 1 and mS is 1000, ppm is 1 and ppt is 1000, ohm is 1, kiloohm is 1000 and megaohm is 1000000. These go into a private Dictionary keyed by Unit, which needs System.Collections.Generic imported. A small private UnitScale class holds the pair of values, and a private ScaleFamily enum names the three groups. Converting becomes a lookup of both units. If both are found and their families match, the value is rescaled. Adding a unit later means adding one line to the table.

The rescale step decides between multiplying and dividing so that it never uses an inexact reciprocal. When the source factor is at least the target factor, it multiplies by the integer ratio factorFrom / factorTo. Otherwise it divides by factorTo / factorFrom. Every factor is a power of ten, so these integer divisions are exact. The ratios are 1000 or 1000000, and a float holds both exactly. The result is therefore a single correctly rounded float operation in every case.

I thought about keeping the switch and simply replacing 0.001f with / 1000 in each branch. That would fix the precision, but it leaves the repeated, hand-paired structure that caused the inconsistency in the first place. I also thought about converting through the base unit, scaling up to the smallest unit and then down again. That is two roundings instead of one, which undoes the whole point. A single operation with the exact ratio is the only option that is both compact and correctly rounded.

Temperature does not fit the table because it has an offset as well as a factor. It stays in the switch, which now only has the C and F cases. Its formulas become integer arithmetic. C to F is value times 9, divided by 5, plus 32. F to C is value minus 32, times 5, divided by 9. For 212 °F that gives 180 × 5 = 900, and 900 / 9 is exactly 100. For 25 °C it gives 225 / 5 = 45, then 77, which is the same as today. For whole-degree inputs of ordinary size the intermediate products are exact, so only the division and, for C to F, the final addition of 32 round.

Identical units get an explicit early return. Today C to C or uS to uS already gives the value back through the fallthrough. The table path would also give it back by multiplying by a ratio of 1. Returning early makes that intent plain and avoids relying on arithmetic for a no-op. The fallback at the end is now reached only for unrelated pairs, such as uS to ohm or ppm to C, and those still come back unchanged. Its comment has to drop the claim about identical units, and the header comment at the top of the file has to describe the table and the temperature formulas.

Several pairs are not affected at all. uS to mS and ppm to ppt still divide by 1000. mS to uS, ppt to ppm, kiloohm to ohm and megaohm to kiloohm still multiply by 1000. megaohm to ohm still multiplies by 1000000. In every one of these, the rescale step performs the same single operation as before, so their results match bit for bit. Only ohm to kiloohm, ohm to megaohm, kiloohm to megaohm and the two temperature directions change, and only by moving to the float nearest the true answer.

The model tests compare Convert's output to four decimal places. Differences of one float step are far below that, so those assertions still hold. GetUnitDisplayName is untouched. It keeps returning the same symbols, "-" for None, and the member name for everything else, such as ppm.

The tests should now pin the exact results, not just four decimals: 4700 ohm to kiloohm equals 4.7f, 4700 kiloohm to megaohm equals 4.7f, and 212 F to C equals exactly 100. They should also check that every pair inside each family round-trips with the expected powers of ten. Another case should confirm that a cross-family pair, such as 5 uS to ohm, gives back 5, and that an identical pair gives back its input. A final check on the C to F direction with 25 should keep 77.

One edge case is worth noting. NaN and infinities pass through the table path and the temperature formulas exactly as they did before, because multiplying or dividing by a finite nonzero constant preserves them. Very large temperatures could overflow in value times 9 a little sooner than in 1.8f times value. That only happens near float.MaxValue divided by 9, which is far outside any real temperature reading, so I accept it.

@@ -1,9 +1,11 @@
 /*
  * Converts measurement values between related units and gives display text for a unit. Convert
- * switches on the source unit and scales the value only for known pairs within conductivity,
- * concentration, resistance and temperature. Any other pair, including identical or unrelated
- * units, gives back the input unchanged rather than an error.
+ * scales conductivity, concentration and resistance units through a table of exact powers of ten,
+ * and converts temperature between C and F by formula. Identical units, and any pair of unrelated
+ * units, give back the input unchanged rather than an error.
  */
+using System.Collections.Generic;
+
 namespace Common.Services
 {
   /// <summary>
@@ -11,10 +13,78 @@
   /// </summary>
   public class UnitConverter
     {
+        #region Private Types and Fields
+
+        /// <summary>
+        /// Groups of units that differ from each other only by a constant factor.
+        /// </summary>
+        private enum ScaleFamily
+        {
+            Conductivity,
+            Concentration,
+            Resistance
+        }
+
+        /// <summary>
+        /// The family of a unit and its size in the smallest unit of that family.
+        /// </summary>
+        private sealed class UnitScale
+        {
+            public UnitScale(ScaleFamily family, int factor)
+            {
+                Family = family;
+                Factor = factor;
+            }
+
+            public ScaleFamily Family { get; private set; }
+
+            public int Factor { get; private set; }
+        }
+
+        /// <summary>
+        /// Every unit that converts by a constant factor. The factors are powers of ten, so any
+        /// ratio between two of them is an integer that a float holds exactly.
+        /// </summary>
+        private static readonly Dictionary<Unit, UnitScale> LinearScales = new Dictionary<Unit, UnitScale>
+        {
+            { Unit.uS, new UnitScale(ScaleFamily.Conductivity, 1) },
+            { Unit.mS, new UnitScale(ScaleFamily.Conductivity, 1000) },
+            { Unit.ppm, new UnitScale(ScaleFamily.Concentration, 1) },
+            { Unit.ppt, new UnitScale(ScaleFamily.Concentration, 1000) },
+            { Unit.ohm, new UnitScale(ScaleFamily.Resistance, 1) },
+            { Unit.kiloohm, new UnitScale(ScaleFamily.Resistance, 1000) },
+            { Unit.megaohm, new UnitScale(ScaleFamily.Resistance, 1000000) }
+        };
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rescales a value between two units of one family.
+        /// </summary>
+        private static float Rescale(float value, int factorFrom, int factorTo)
+        {
+            if (factorFrom >= factorTo)
+            {
+                // Example: 2 MΩ to Ω multiplies by the exact ratio 1000000.
+                return value * (factorFrom / factorTo);
+            }
+
+            // Dividing by the exact ratio gives the float nearest the true result, where
+            // multiplying by an inexact 0.001f could land one step off: 4700 Ω becomes the float
+            // nearest 4.7 kΩ.
+            return value / (factorTo / factorFrom);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Converts the specified value.
+        /// Converts the specified value. Units of one family (conductivity, concentration or
+        /// resistance) are rescaled by an exact power of ten; temperature converts between C and F.
+        /// Identical or unrelated units give back the value unchanged.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="unitFrom">The unit from.</param>
@@ -22,94 +92,31 @@
         /// <returns>System.Single.</returns>
         public static float Convert(float value, Unit unitFrom, Unit unitTo)
         {
+            if (unitFrom == unitTo)
+            {
+                return value;
+            }
+
+            UnitScale scaleFrom;
+            UnitScale scaleTo;
+            if (LinearScales.TryGetValue(unitFrom, out scaleFrom)
+                && LinearScales.TryGetValue(unitTo, out scaleTo)
+                && scaleFrom.Family == scaleTo.Family)
+            {
+                // Example: 2500 μS becomes 2.5 mS, 1.2 ppt becomes 1200 ppm.
+                return Rescale(value, scaleFrom.Factor, scaleTo.Factor);
+            }
+
+            // Temperature has an offset as well as a factor, so it keeps its own formulas.
             switch (unitFrom)
             {
-                case Unit.uS:
-                    if (unitTo == Unit.mS)
-                    {
-                        // Example: 2500 μS becomes 2.5 mS.
-                        return value / 1000;
-                    }
-
-                    // Reached when uS goes to any unit other than mS, leading to the unchanged
-                    // return at the end.
-                    break;
-
-                case Unit.mS:
-                    if (unitTo == Unit.uS)
-                    {
-                        return value * 1000;
-                    }
-
-                    break;
-
-                case Unit.ppt:
-                    if (unitTo == Unit.ppm)
-                    {
-                        // Example: 1.2 ppt becomes 1200 ppm.
-                        return value * 1000;
-                    }
-
-                    break;
-
-                case Unit.ppm:
-                    if (unitTo == Unit.ppt)
-                    {
-                        return value / 1000;
-                    }
-
-                    break;
-
-                case Unit.ohm:
-                    if (unitTo == Unit.kiloohm)
-                    {
-                        // Example: 4700 Ω becomes about 4.7 kΩ; float arithmetic can leave a small
-                        // rounding error.
-                        return value * 0.001f;
-                    }
-
-                    if (unitTo == Unit.megaohm)
-                    {
-                        // Example: 2,000,000 Ω becomes 2 MΩ.
-                        return value * 0.000001f;
-                    }
-
-                    break;
-
-                case Unit.kiloohm:
-                    if (unitTo == Unit.ohm)
-                    {
-                        return value * 1000;
-                    }
-
-                    if (unitTo == Unit.megaohm)
-                    {
-                        return value * 0.001f;
-                    }
-
-                    break;
-
-                case Unit.megaohm:
-                    if (unitTo == Unit.ohm)
-                    {
-                        // A float keeps about seven significant digits, so 18.2 MΩ comes out near
-                        // 18,200,000 Ω with possible rounding in the last digits.
-                        return value * 1000000;
-                    }
-
-                    if (unitTo == Unit.kiloohm)
-                    {
-                        return value * 1000;
-                    }
-
-                    break;
-
                 case Unit.C:
                     //Temperature C to F
                     if (unitTo == Unit.F)
                     {
-                        // Example: 25 °C gives 1.8 × 25 + 32 = 77 °F.
-                        return ((1.8f * value) + 32);
+                        // Example: 25 °C gives 25 × 9 / 5 + 32 = 77 °F; multiplying by 9 and
+                        // dividing by 5 avoids the inexact float 1.8f.
+                        return (((value * 9) / 5) + 32);
                     }
 
                     break;
@@ -118,15 +125,15 @@
                     //Temperature F to C
                     if (unitTo == Unit.C)
                     {
-                        // Multiplies by a float approximation of 5/9: 212 °F gives 0.5555556 ×
-                        // 180, about 100 °C.
-                        return (0.5555556f * (value - 32));
+                        // Multiplies by 5 and divides by 9 rather than using an inexact float for
+                        // 5/9: 212 °F gives 180 × 5 / 9 = 100 °C exactly.
+                        return (((value - 32) * 5) / 9);
                     }
 
                     break;
             }
 
-            // Fallback for every pair without its own branch, including unitFrom equal to unitTo.
+            // Fallback for pairs of unrelated units, such as uS to ohm or ppm to C.
             return value;
         }
         /// <summary>
